The air visualizer section can be panned by holding the arrow keys, but its zoom can only be changed with the mouse wheel. Someone navigating by keyboard has to reach for the mouse each time they want a closer or wider view.

Holding plus or minus, on the main keyboard or the number pad, should zoom in or out smoothly for as long as the key is down, within the same 0.5 to 8 range the wheel respects. The section will then claim those keys as it does the arrows. Wheel zooming and arrow-key panning should behave as they do now.

The keyboard path in this view covers only half of navigation. The set of keys it accepts is Up, Left, Right and Down, and the periodic tick on the dispatcher does one thing with the keys currently held: it calls UpdateKeybasedPanning with the time since the previous tick. Zoom is changed in OnMouseWheel, so plus and minus mean nothing here. The machinery for held keys already exists, and what is missing is a second consumer of it.

I want zooming to use that same tick rather than act directly on key-down events. The header comment explains that keyboard panning is time-based so that it is not tied to key-repeat, and the same argument holds for zoom: acting on key-down would give one step, a pause, and then steps at whatever repeat rate the user has configured. Adding the zoom keys to keysToHandle gets them into pressedKeys, and a sibling of the panning method can read them with the same elapsed time. The tick runs through the dispatcher, so changing the model from there is on the same footing as the existing Pan call.

For the rate, I considered copying the wheel's fixed 0.1 step as a constant amount per second. Over a range as wide as 0.5 to 8 that feels uneven: a speed that is comfortable near 8 is abrupt near 0.5. Scaling by a factor is steadier, so I let zoom double for each second plus is held and halve for each second minus is held. The full range is four doublings, which is about four seconds of holding. It also means that equal holds of plus and minus undo each other, apart from rounding, as long as no limit is reached.

The limits need different treatment from the wheel. The wheel drops a step that would leave the range, and its comment gives 8.0 + 0.1 as an example. If held keys did the same, zoom would stall slightly short of the limit at a point that depends on tick timing. I clamp instead, so holding a key always arrives exactly at 0.5 or 8. The two bounds are currently literals in the wheel's condition. Since both paths must agree on them, I give them names and use those in both places, with the wheel's comparison otherwise unchanged.

Take a 20 ms tick with zoom at 1.0. Today, holding plus leaves it at 1.0, because the tick only pans. With the new method the factor is 2 to the power 0.02, about 1.014, so zoom becomes about 1.014, and with minus it becomes about 0.986. At 7.95 with plus held, the product is about 8.06 and the result is exactly 8, whereas a wheel step up from 7.95 gives 8.05 and is still ignored.

A few cases need care. Holding plus and minus together should cancel out, as opposite arrows do, and holding both plus keys should not double the speed, so I reduce the four keys to two flags and do nothing when they match. When zoom already sits at a limit, I skip the assignment, since writing the same value on every tick could trigger needless change notifications or redraws. If a model somehow starts outside the range, the first keyboard tick brings it to the nearest bound, or to a value inside the range.

The cost is that plus and minus are now claimed by this section while it has focus. If it ever hosts a text field, or an outer window binds those keys with a modifier, they would probably be swallowed, just as arrows are. That still has to be checked against the surrounding window, but I think it is the expected behaviour for a navigable canvas.

A test should pin down growth and shrinkage for a known elapsed time, cancellation with both directions held, exact arrival at 0.5 and 8, and no write to the model when no zoom key is down. Arrow panning and the wheel's refusal to step past 8 should be checked alongside. The comments describing the held keys and the loop also have to mention zoom, otherwise they would be wrong.

@@ -1,11 +1,11 @@
 /*
- * Code-behind that turns mouse and arrow-key input into panning and zooming of the air visualizer
+ * Code-behind that turns mouse and keyboard input into panning and zooming of the air visualizer
  * section, and supplies the view's available size to its view model. On Loaded it resolves a
  * hotspots rendering view model and gives it the signal canvas and the section view model. It also
  * starts a loop that, about every 10 ms, marshals onto the dispatcher and pans by the arrow keys
- * currently held. Preview key handlers fill pressedKeys, and the loop reads it, so keyboard
- * panning is time-based rather than tied to key-repeat. Left-button dragging pans by pointer
- * deltas, and the mouse wheel changes zoom in fixed steps within a bounded range.
+ * and zooms by the plus and minus keys currently held. Preview key handlers fill pressedKeys, and
+ * the loop reads it, so both are time-based rather than tied to key-repeat. Left-button dragging
+ * pans by pointer deltas, and the mouse wheel changes zoom in fixed steps within the same range.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,17 @@
         private Point? lastPanPosition = null;
         private HotspotsRenderingViewModel hotspotsRenderingViewModel;
         /// <summary>
-        /// Arrow keys held right now; only keys in keysToHandle are ever added.
+        /// Arrow and zoom keys held right now; only keys in keysToHandle are ever added.
         /// </summary>
         private HashSet<Key> pressedKeys = new HashSet<Key>();
-        private HashSet<Key> keysToHandle = new HashSet<Key>() { Key.Up, Key.Left, Key.Right, Key.Down };
+        private HashSet<Key> keysToHandle = new HashSet<Key>()
+        {
+            Key.Up, Key.Left, Key.Right, Key.Down,
+            Key.Add, Key.OemPlus, Key.Subtract, Key.OemMinus
+        };
+
+        private const double MinimumZoom = 0.5;
+        private const double MaximumZoom = 8;
 
         public AirVisualizerSectionView()
         {
@@ -92,6 +99,7 @@
 
                                 var time = DateTime.UtcNow;
                                 UpdateKeybasedPanning(time - lastTime);
+                                UpdateKeybasedZooming(time - lastTime);
                                 lastTime = time;
                             });
                         }
@@ -141,6 +149,29 @@
             hotspotsRenderingViewModel.SectionViewModel.Pan((float)horizontalDelta, (float)verticalDelta);
         }
 
+        private void UpdateKeybasedZooming(TimeSpan frameTime)
+        {
+            var zoomIn = pressedKeys.Contains(Key.Add) || pressedKeys.Contains(Key.OemPlus);
+            var zoomOut = pressedKeys.Contains(Key.Subtract) || pressedKeys.Contains(Key.OemMinus);
+
+            // Nothing held, or opposite keys cancelling out.
+            if (zoomIn == zoomOut)
+            {
+                return;
+            }
+
+            var visualizerProjectItem = hotspotsRenderingViewModel.SectionViewModel.Model;
+            // Zoom doubles or halves for each second the key is held.
+            var factor = Math.Pow(2, zoomIn ? frameTime.TotalSeconds : -frameTime.TotalSeconds);
+            // Clamped, unlike wheel steps, so holding a key always reaches the limit itself.
+            var newZoom = Math.Max(MinimumZoom, Math.Min(MaximumZoom, visualizerProjectItem.Zoom * factor));
+
+            if (newZoom != visualizerProjectItem.Zoom)
+            {
+                visualizerProjectItem.Zoom = newZoom;
+            }
+        }
+
         private void OnMouseWheel(object sender, MouseWheelEventArgs args)
         {
             args.Handled = true;
@@ -152,7 +183,7 @@
 
             // Steps that would leave 0.5 to 8 are dropped rather than clamped. For example, 8.0 +
             // 0.1 is ignored.
-            if (newZoom < 0.5 || newZoom > 8)
+            if (newZoom < MinimumZoom || newZoom > MaximumZoom)
             {
                 return;
             }
